The two device reads, one for all devices and one for a single discovering server, each carry their own copy of the same steps, so a fix to one is easily missed in the other. If a read fails partway, the trace indentation stays raised and everything traced afterwards is misaligned. The site list also lingers on the object between reads, so it may belong to an earlier read. Both reads should share the common steps, always restore trace indentation, and keep no sites once they finish. Returned devices, trace texts, queries and exceptions must stay as they are.

GetDeviceInformation and GetDeviceByDistributionServerInformation do the same job with different inputs. Each raises the trace indentation, writes "Getting all devices", runs one procedure, and returns an empty collection if the rows are null or have a count of zero. Otherwise each loads the sites, builds a DeviceMapper from them, passes every row to MapDevice and returns MappedToExisting. Only two things really differ: which procedure supplies the rows, and which getSites overload supplies the sites.

The first fault is in the tracing. Trace.Indent is called near the top, and Trace.Unindent is called by hand once before each return. That covers the two ways out that return normally, but not the third, which is an exception. The procedure call, the site query, the mapper constructor and MapDevice all sit between Indent and Unindent, and any of them could throw. The indent level is static state of the Trace class, so it outlives both the call and the object.

Take a concrete case. The indent level is 0 and GetDeviceInformation(true, "abc") gets rows back, but the site query throws. Today the level goes to 1, the exception leaves the method, and the level stays at 1. If the next read on that thread succeeds, it runs at level 2 and comes back to 1, so nothing ever corrects the drift. With Unindent in a finally block, the same failing call goes from 0 to 1 and back to 0, and the same exception still reaches the caller.

The second fault is the m_AllSites field. It is assigned only after devices have been found, so its content depends on history. Suppose one instance performs a read that finds three devices, then a second read that finds none. After the second read the field still holds the sites of the first. On a fresh instance whose only read was empty, it is null. Neither value describes the read that just finished.

The Get methods themselves do not suffer from this, because each assigns the field immediately before building its mapper. The one at risk is GetDeviceSite, which builds a DeviceMapper from whatever the field happens to hold. It is private, so this is a latent trap and not a wrong result that a caller sees now. The remedy is for it to be told which sites to use. I give it a p_sites parameter and leave the rest of it alone, including the way it returns early on an address that does not parse.

With that done, the field has no remaining purpose and goes away together with its comment. Each read then holds its sites only for as long as the mapping needs them. The object is left with the database layer as its only state, which makes it easier to reason about when one instance is used for several reads in a row.

For the shared steps I considered one private method that does everything, with the rows passed in and a flag choosing the site overload. I do not like that flag. It would hide the only interesting difference between the two reads behind a boolean, and the shared method would have to know about both callers. Passing in sites that are already loaded is worse, because the site query would then run even when there are no devices, and today an empty result avoids it.

So I split the shared work in two. HasDevices answers whether there is anything to map and writes "No devices were found" when there is not. MapDevices takes the rows and the sites, runs the mapper and returns its result. Each public method keeps its own procedure call and its own getSites call, with the second placed after the HasDevices check. The order of the queries is therefore the same as now, and the site query is still skipped for an empty result.

I deliberately keep the two getSites calls different. One read passes false and string.Empty, the other passes only false. They may well be equivalent, but that depends on SiteDataSource and would have to be checked there first. Folding them together on a guess could change which sites are considered and so where devices end up, and that is not what this work is for.

The try and finally stay in each public method instead of moving into a helper. A helper that raises the indentation and relies on somebody else to lower it would bring back the pairing problem in a new form. Indent sits directly before the try, so the finally only ever undoes an Indent that has really happened. There is no catch, so failures are neither swallowed nor wrapped.

One detail shifts slightly. At present Unindent runs before MappedToExisting is read; afterwards the property is read while the indentation is still raised. If that property wrote to the trace, its lines would sit one level deeper than before. It is probably a plain accessor, and for a step that belongs to the read, the deeper level would be the right one anyway. The returned object is the same either way.

The empty case deserves a direct comparison. For GetDeviceInformation(false, string.Empty) with no rows, both versions trace "Getting all devices" and then "No devices were found" one level in, skip the sites, end at the starting level and return a new empty collection, never null. The server read builds its empty collection up front today, even when it goes on to return the mapper's collection instead; from now on it builds one only when it is needed. HasDevices tests for a count above zero where the present condition tests for equality with zero, which amounts to the same thing for a count.

The discovery code constructs this class over its database layer and calls both reads by their present signatures, so those signatures do not move. The comment at the top of the file does need correcting, since it mentions m_AllSites and promises aligned tracing only on the two return paths. The remark about MapDevice building up state row by row moves to MapDevices along with the loop it explains, and the remark about loading sites late stays beside the site query, where the ordering matters.

Tests should pin down the failure path first: with a database layer whose procedure throws, Trace.IndentLevel after the call equals its value before, and the original exception comes through. The same check is worth having for a failure in the site query. Beyond that, null rows and empty rows should each give an empty collection without any site query, and a populated result should pass every row through the mapper for both reads. A populated read followed by an empty one on the same instance should still return nothing from the first.

@@ -2,9 +2,9 @@
  * Reads discovered devices from the compliance database and ties them to network locations, and
  * also removes devices and checks whether they exist. Both Get methods fetch rows through a
  * Procedures call and return an empty collection early when there are none. Otherwise they load
- * all sites into m_AllSites, feed each row through a DeviceMapper built from those sites, and
- * return the mapper's MappedToExisting collection. Trace Indent and Unindent are paired on both
- * return paths, so trace output stays aligned.
+ * all sites for that one call, and MapDevices feeds each row through a DeviceMapper built from
+ * those sites and returns the mapper's MappedToExisting collection. Trace Unindent runs in a
+ * finally block, so trace output stays aligned on every return path and when a read throws.
  */
 using System;
 using Welrotec.Discovery.API;
@@ -15,11 +15,6 @@
 	public class DeviceDataSource
 	{
 		private IComplianceDatabaseLayer m_Data;
-		/// <summary>
-		/// Site list loaded by whichever Get method ran last; it is overwritten on every call and
-		/// is not filled until devices are found.
-		/// </summary>
-		private SiteModelCollection m_AllSites;
 
 		public DeviceDataSource(IComplianceDatabaseLayer p_Data)
 		{
@@ -33,32 +28,22 @@
 		public NetworkDeviceInformationCollection GetDeviceInformation(bool p_ignoreDuplicates, string p_filterString) {
 			SiteDataSource sitedatasource = new SiteDataSource(m_Data);
 
-			NetworkDeviceWithDiscoveredByCountsCollection datacollection = null;
+			System.Diagnostics.Trace.Indent();
+			try
+			{
+				TracingHelper.traceLine("Getting all devices");
+				NetworkDeviceWithDiscoveredByCountsCollection datacollection = m_Data.Procedures.NetworkDeviceGetAllWithDiscoveredByCounts(p_ignoreDuplicates, p_filterString);
 
-			System.Diagnostics.Trace.Indent();
-			TracingHelper.traceLine("Getting all devices");
-			datacollection = m_Data.Procedures.NetworkDeviceGetAllWithDiscoveredByCounts(p_ignoreDuplicates, p_filterString); 
+				if (!HasDevices(datacollection)) return new NetworkDeviceInformationCollection();
 
-			if (datacollection == null || datacollection.Count == 0){
-				TracingHelper.traceLine("No devices were found");
+				// Sites are loaded only after devices were found, so an empty result skips the site
+				// query.
+				return MapDevices(datacollection, sitedatasource.getSites(false, string.Empty));
+			}
+			finally
+			{
 				System.Diagnostics.Trace.Unindent();
-				return new NetworkDeviceInformationCollection();
 			}
-			
-			// Sites are loaded only after devices were found, so an empty result skips the site
-			// query.
-			m_AllSites = sitedatasource.getSites(false, string.Empty);
-			DeviceMapper objdeviceMaper = new DeviceMapper(m_AllSites);
-
-			foreach (NetworkDeviceWithDiscoveredByCounts device in datacollection)
-			{
-				// MapDevice builds up state inside the mapper for each row; the result is read
-				// only after every row has gone through it.
-				objdeviceMaper.MapDevice(device);
-			}
-				
-			System.Diagnostics.Trace.Unindent();
-			return objdeviceMaper.MappedToExisting;
 		}
 
 		/// <summary>
@@ -69,35 +54,53 @@
 		public NetworkDeviceInformationCollection GetDeviceByDistributionServerInformation(bool p_ignoreDuplicates, Guid p_discoveringGUID) {
 			SiteDataSource sitedatasource = new SiteDataSource(m_Data);
 
-			NetworkDeviceWithDiscoveredByCountsCollection datacollection = null;
-			NetworkDeviceInformationCollection returncollection = new NetworkDeviceInformationCollection();
-            
 			System.Diagnostics.Trace.Indent();
-			TracingHelper.traceLine("Getting all devices");
-			datacollection = m_Data.Procedures.NetworkDeviceGetByDistributionServerWithDiscoveredByCounts(p_ignoreDuplicates, p_discoveringGUID); 
+			try
+			{
+				TracingHelper.traceLine("Getting all devices");
+				NetworkDeviceWithDiscoveredByCountsCollection datacollection = m_Data.Procedures.NetworkDeviceGetByDistributionServerWithDiscoveredByCounts(p_ignoreDuplicates, p_discoveringGUID);
 
-			if (datacollection == null || datacollection.Count == 0)
+				if (!HasDevices(datacollection)) return new NetworkDeviceInformationCollection();
+
+				return MapDevices(datacollection, sitedatasource.getSites(false));
+			}
+			finally
 			{
-				TracingHelper.traceLine("No devices were found");
 				System.Diagnostics.Trace.Unindent();
-				return returncollection; //empty
 			}
-			
-			m_AllSites = sitedatasource.getSites(false);
-			DeviceMapper objdeviceMaper = new DeviceMapper(m_AllSites);
-
-			foreach (NetworkDeviceWithDiscoveredByCounts device in datacollection)
-			{
-				objdeviceMaper.MapDevice(device);
-			}
-
-			System.Diagnostics.Trace.Unindent();
-			return objdeviceMaper.MappedToExisting;
 		}
 	
 		#region "Private Functions"
 		
-		private SiteModel GetDeviceSite(NetworkDeviceWithDiscoveredByCounts p_device)
+		/// <summary>
+		/// False for a null or empty row collection; that case is also written to the trace.
+		/// </summary>
+		private bool HasDevices(NetworkDeviceWithDiscoveredByCountsCollection p_devices)
+		{
+			if (p_devices != null && p_devices.Count > 0) return true;
+
+			TracingHelper.traceLine("No devices were found");
+			return false;
+		}
+
+		/// <summary>
+		/// Ties every row to the given sites and returns what the mapper has collected.
+		/// </summary>
+		private NetworkDeviceInformationCollection MapDevices(NetworkDeviceWithDiscoveredByCountsCollection p_devices, SiteModelCollection p_sites)
+		{
+			DeviceMapper objdeviceMaper = new DeviceMapper(p_sites);
+
+			foreach (NetworkDeviceWithDiscoveredByCounts device in p_devices)
+			{
+				// MapDevice builds up state inside the mapper for each row; the result is read
+				// only after every row has gone through it.
+				objdeviceMaper.MapDevice(device);
+			}
+
+			return objdeviceMaper.MappedToExisting;
+		}
+
+		private SiteModel GetDeviceSite(NetworkDeviceWithDiscoveredByCounts p_device, SiteModelCollection p_sites)
 		{
 			/* will be called only 
 			 * on devices with hardcoded network locations
@@ -116,7 +119,7 @@
 				return _foundsite;
 			}
 
-			DeviceMapper objdevicemapper = new DeviceMapper( m_AllSites );
+			DeviceMapper objdevicemapper = new DeviceMapper( p_sites );
 			return objdevicemapper.MapIP(_tempip);
 		}
 		#endregion
